In the new trainer arrival scene, the watching visitors are picked once, when the trainer appears. Anyone who reaches the club queue a moment later ignores the trainer and never applauds. A visitor who has been called away to something else is still made to clap, then stopped and stripped of their tasks. If the sequence ends early, the watchers stay on tasks that never finish. Visitors who queue up before the applause starts should join in, those who have moved on should be left alone, and no visitor should stay held once the sequence is over.

The scene treats its crowd as a fixed array. When the trainer is created, the step fills inQueuePersons from the queue query and gives each of those visitors a task that turns them toward the trainer and returns Running forever. The applause step then walks the same array and gives everyone a second endless task, and the step that brings the trainer in walks it a third time to stop each visitor and reset their tasks. The comment on the field says this is deliberate, so that later steps act on the same visitors even if the queue changes.

That choice is the cause of the first two faults. The queue does change while the scene plays, because only the HUD and room switching are blocked and the hold tasks report themselves as interruptible. The greeting comes with a delay of 1 after the trainer appears, and the applause with another delay of 1 after that. Someone who reaches the queue in between is not in the array, so nothing ever turns them or makes them clap.

The opposite case is worse, since it disturbs visitors who are busy. Because isInterruptable always answers true, other logic can take a visitor out of the hold. The applause loop does not ask whether that has happened: it calls SetTask on every entry, which presumably discards whatever the visitor has since been given. The release loop sends StopCharacterEvent and calls ResetTasks, again on every entry.

The third fault is in how the sequence finishes. CompleteSequence calls CommonFinalizer so that an early end restores the HUD, camera and room switching, but it does nothing for the visitors. If the sequence completes after the crowd is held and before the release step, each visitor keeps a task whose update only ever returns Running. They stand looking at the trainer, or clapping, until something else happens to interrupt them.

I replace the array with a dictionary from each visitor to the exact task the scene gave them. The key answers whether this run has already taken this person, and the value answers whether they are still ours. A plain list of persons would cover the first question but not the second, and the second is what lets the release leave a busy visitor alone.

Gathering becomes an operation that can run more than once. It queries the queue, skips anyone already in the dictionary and holds the rest. I run it when the trainer appears, at the greeting and at the start of the applause. Running it on every frame would also catch people who arrive during the clapping itself, but the crowd is released 1.75 after the applause step, so those visitors would barely turn before being let go. I accept that they are not included.

A visitor who is called away stays in the dictionary until the release. That is intentional: if I removed them, the next gathering could pick them up again while they still count as queued, and the scene would overwrite the work it is supposed to respect. Once interrupted, a visitor is out of the show for the rest of that run.

For the applause I stop issuing a second task. Each hold task gets its own random offset when it is created and watches a shared flag. When the applause step raises the flag, every task that is still running counts its offset down and sends the looping emote once. A visitor whose hold has been replaced no longer has that task updating, so they do not clap, and the applause step needs no check of its own. Keeping a fresh SetTask per visitor would mean testing ownership there too and storing the new task back each time.

The timing of each clap stays as it is. With an offset of 0.2 and a dt of 0.1, the present code goes to 0.1 and then 0 and sends the emote on the second update; the new countdown does the same once the flag is up. An offset of exactly 0 fires on the first update in both versions. The present code marks completion by setting the delay to Single.MinValue; I use a boolean instead, because the countdown and the "already sent" state are easier to read apart.

Take three visitors in the queue when the trainer appears, and a fourth who gets there 1.5 later. Today the array holds three, and the fourth never receives a task from the scene. With the new behaviour the greeting finds nobody new, the applause step finds the fourth, turns them and raises the flag. If their offset is 0.25 and dt is 0.1, they go through 0.15 and 0.05 and clap on the third update. Now suppose the second visitor is called away just after the greeting: today they are given the clapping task and later reset, while afterwards they keep what they are doing.

Release compares the task found on the visitor with the one stored for them, and only a match is stopped and reset. This relies on FindTask handing back the visitor's current TaskDelegate when there is one, which still has to be checked against the task queue's behaviour when a task is suspended rather than replaced. If a suspended hold could sit behind another TaskDelegate, the release would skip that visitor and the hold might later resume.

The same release runs from CompleteSequence, ahead of CommonFinalizer. On a normal run the entrance step has already emptied the dictionary, so the second call does nothing. After an early end it frees whoever is still held. It also lowers the applause flag, and Init clears both the dictionary and the flag, so a repeated run does not start out clapping or skip people it remembers from last time.

I leave the trainer's own holding task out of this. An early end could also find the trainer waiting at the entrance, but deciding whether to walk them in, place them or remove them is a separate question about the scene, whereas freeing ordinary visitors has one obvious answer. The entrance step still calls EnterRoom with the same mode and waits as before.

Tests should pin down the membership rules. A visitor who queues between the trainer's appearance and the applause should receive the look event and exactly one applause emote. A visitor whose hold is replaced should receive no later emote, stop event or task reset. Completing the sequence right after the crowd is gathered should leave no visitor on a hold task, and a second run should pick up the same visitors afresh without applause before its own applause step.

@@ -71,10 +71,14 @@
         /// </summary>
         private PersonTrainer trainer;
         /// <summary>
-        /// A snapshot taken once, so the applause and release steps act on the same visitors even
-        /// if the queue changes.
-        /// </summary>
-        private Person[] inQueuePersons;
+        /// The visitors this run has taken into the crowd, each with the task that holds it. A
+        /// visitor who is called away stays listed until the release, so it is not taken again.
+        /// </summary>
+        private readonly Dictionary<Person, TaskDelegate> crowd = new Dictionary<Person, TaskDelegate>();
+        /// <summary>
+        /// Watched by the tasks holding the crowd, which start the applause once it is set.
+        /// </summary>
+        private bool crowdApplauds;
 
         /******************************************************************************/
         /*                                                                            */
@@ -107,6 +111,8 @@
                 return false;
 
             trainer = null;
+            crowd.Clear();
+            crowdApplauds = false;
 
             return true;
         }
@@ -150,20 +156,7 @@
                     trainer = PersonManager.CreateTrainer(RoomType.Club, Person.EntranceMode.NoMove, nickname);
                     if (trainer != null)
                     {
-                        var trainerDestination = new PersonDestination(trainer);
-
-                        inQueuePersons = SelectInQueuePersons().ToArray();
-
-                        // Each visitor gets a task that never finishes and is interruptible. It
-                        // turns them toward the trainer when activated and holds them there until
-                        // a later step replaces it.
-                        foreach (var person in inQueuePersons)
-                            person.SetTask(new TaskDelegate(new TaskDelegate.Settings()
-                            {
-                                isInterruptable = task => true,
-                                onActivated = task => GameEvents.CharacterLookAtEvent.Send(person, trainerDestination),
-                                onUpdate = (task, dt) => Task.UpdateResult.Running
-                            }));
+                        GatherCrowd();
 
                         // Holds the trainer in place with a task that never ends until the
                         // greeting step resets its tasks.
@@ -180,6 +173,9 @@
                 .Delay(1f)
                 .Do(() =>
                 {
+                    // Visitors who reached the queue since the trainer appeared turn toward it too.
+                    GatherCrowd();
+
                     // Clearing the holding task first lets the greeting emote play.
                     trainer.ResetTasks();
 
@@ -191,50 +187,18 @@
                 .Delay(1)
                 .Do(() =>
                 {
-                    foreach (var person in inQueuePersons)
-                    {
-                        // A random start offset between 0 and 0.33 keeps the visitors from
-                        // clapping in exact unison.
-                        float updateDelay = UnityEngine.Random.Range(0f, 0.33f);
-
-                        person.SetTask(new TaskDelegate(new TaskDelegate.Settings()
-                        {
-                            isInterruptable = task => true,
-                            onUpdate = (task, dt) =>
-                            {
-                                // Counts down per update. For example, a delay of 0.2 with dt 0.1
-                                // gives 0.1 and then 0, so the emote fires on the second update.
-                                if (updateDelay > 0)
-                                    updateDelay -= dt;
-
-                                if (updateDelay <= 0 && updateDelay > Single.MinValue)
-                                {
-                                    GameEvents.PlayEmoteAnimationEvent.Send(person,
-                                        AnimationSocial.CrowdApplauds, -1, false);
-                                    
-                                    // Single.MinValue works as a "done" marker: it fails the
-                                    // greater-than check, so the looping applause emote is sent
-                                    // only once.
-                                    updateDelay = Single.MinValue;
-                                }
-
-                                return Task.UpdateResult.Running;
-                            }
-                        }));
-                    }
+                    // Visitors who joined the queue during the greeting applaud as well.
+                    GatherCrowd();
+
+                    crowdApplauds = true;
                 });
 
             AddStep().DebugName("Trainer gets into gym")
                 .Delay(1.75f)
                 .Do(() =>
                 {
-                    // Stops each visitor and drops its applause task, releasing the crowd before
-                    // the trainer enters.
-                    foreach (var person in inQueuePersons)
-                    {
-                        GameEvents.StopCharacterEvent.Send(person);
-                        person.ResetTasks();
-                    }
+                    // The crowd is let go before the trainer enters.
+                    ReleaseCrowd();
 
                     // entrance trainer
                     trainer.EnterRoom(Person.EntranceMode.ImmediateEntranceFast);
@@ -261,6 +225,9 @@
 
         protected override void CompleteSequence()
         {
+            // Does nothing after a normal run. An early end can leave visitors on hold tasks.
+            ReleaseCrowd();
+
             // CommonFinalizer runs again here, so an early end also restores HUD, camera and room
             // switching.
             CommonFinalizer();
@@ -285,6 +252,76 @@
                    select p;
         }
 
+        /// <summary>
+        /// Takes the visitors now in the queue into the crowd. Those taken earlier in this run are
+        /// skipped, even if something else has called them away since.
+        /// </summary>
+        private void GatherCrowd()
+        {
+            var trainerDestination = new PersonDestination(trainer);
+
+            foreach (var person in SelectInQueuePersons().Where(p => !crowd.ContainsKey(p)).ToArray())
+                crowd.Add(person, HoldInCrowd(person, trainerDestination));
+        }
+
+        /// <summary>
+        /// Gives the visitor an interruptible task that never finishes. It turns the visitor toward
+        /// the trainer when activated and plays the applause once crowdApplauds is set.
+        /// </summary>
+        private TaskDelegate HoldInCrowd(Person person, PersonDestination trainerDestination)
+        {
+            // A random start offset between 0 and 0.33 keeps the visitors from clapping in exact
+            // unison.
+            float applauseDelay = UnityEngine.Random.Range(0f, 0.33f);
+            bool isApplauding = false;
+
+            var holdTask = new TaskDelegate(new TaskDelegate.Settings()
+            {
+                isInterruptable = task => true,
+                onActivated = task => GameEvents.CharacterLookAtEvent.Send(person, trainerDestination),
+                onUpdate = (task, dt) =>
+                {
+                    if (crowdApplauds && !isApplauding)
+                    {
+                        // Counts down per update. For example, a delay of 0.2 with dt 0.1 gives
+                        // 0.1 and then 0, so the emote fires on the second update.
+                        applauseDelay -= dt;
+
+                        if (applauseDelay <= 0)
+                        {
+                            // The applause emote loops, so it is sent only once.
+                            isApplauding = true;
+                            GameEvents.PlayEmoteAnimationEvent.Send(person,
+                                AnimationSocial.CrowdApplauds, -1, false);
+                        }
+                    }
+
+                    return Task.UpdateResult.Running;
+                }
+            });
+
+            person.SetTask(holdTask);
+            return holdTask;
+        }
+
+        /// <summary>
+        /// Lets the crowd go. Visitors who have moved on to another task are left to it.
+        /// </summary>
+        private void ReleaseCrowd()
+        {
+            foreach (var member in crowd)
+            {
+                if (member.Key.FindTask<TaskDelegate>(true) != member.Value)
+                    continue;
+
+                GameEvents.StopCharacterEvent.Send(member.Key);
+                member.Key.ResetTasks();
+            }
+
+            crowd.Clear();
+            crowdApplauds = false;
+        }
+
         private void CommonFinalizer()
         {
             // Also unlocks the camera and allows room switching again, undoing the lock set in the
